In calendar mode the colour legend is only a static key. It does not say how many upcoming appointments are waiting for a date change or a cancelation, and the calendar shows one month at a time, so a red or orange appointment several months ahead is easy to miss. The patient has to page through months to find it.

Each legend row should show how many loaded appointments fall under it. Tapping a row should bring the calendar to the earliest day holding such an appointment and select it. Rows with nothing to show should look inactive.

Today the legend is built once in InitializeComponent as three fixed pairs added straight to legendGrid: a bullet image and a label with the texts "Cites pendents", "Cites en procés de canvi de data" and "Cites en procés d'anul·lació". Nothing keeps a reference to those labels, so nothing can ever update them. The legend describes the colours and does no more. The data that could make it informative is already available in UpdateCalendarViewWithAppointments, which turns every appointment into an AppointmentDate. Exactly one of HasConfirmed, HasPending, HasProcessing or HasCancelation is set there, or none for other statuses.

The colour rule lives in DayColor. Cancelation is red, processing is orange, and everything else is blue. Those three outcomes map one to one onto the three legend rows in their existing order. I want that mapping stated once, so I am adding a small static helper that returns the row index 0, 1 or 2 with the same priority as DayColor: cancelation before processing. Counting and navigation then cannot drift from the colours. I am leaving DayColor itself alone because its behaviour does not need to change.

To keep the texts in one place I am moving the three strings into a static array. The three labels go into an instance array, and the earliest day per row goes into a nullable DateTime array. A formatting helper produces "text (count)" using CultureInfo.CurrentCulture. System.Globalization is already imported, so no new using is needed.

I count per appointment, not per day. The existing comment shows why the difference matters. With two appointments on one DateString, PENDING first and PROCESSING_CANCELATION second, the day is coloured blue because DayColor only sees itemsDay[0]. Counting by day colour would report that as one blue day and hide the cancelation completely, which is exactly the kind of appointment the patient most needs to notice. Per-appointment counting gives blue 1 and red 1 for that input. Under the present lines the legend shows the same three bare texts whatever is loaded.

The jump target needs care. The events dictionary is keyed by itemsDay[0].timestamp for each group, and the existing code selects the earliest such key. If I jumped to the timestamp of the specific red appointment, the selected value could differ from the event key when it is not the first of its group. The selection handler compares keys with SelectedDate.Date, so it might then fail to find the day's events. So for each row I record the earliest group key, pair.Value[0].timestamp, among groups that contain at least one appointment of that row. In the example above, tapping the red row selects that day. The day itself is still drawn blue, but its list shows the cancelation. I accept that, because recolouring days is a separate question from this feature.

The counting happens inside the existing inner loop over pair.Value, right after itemsDay.Add(date). That loop already visits every AppointmentDate exactly once, so there is no second pass. The local arrays are declared before the groupedAppointments.Count check.

The legend must refresh even when the list is empty. If a patient had one red appointment that later disappears, the label should drop to zero and the row should stop reacting to taps. The existing comment says that with no groups the calendar's events and selected date are left as they were. That stays true, but I am amending it to mention that the legend is still reset. The refresh itself runs after the if block through MainThread.BeginInvokeOnMainThread, as the other UI touches in this method do.

The remembered dates are written inside that main-thread callback, not on whatever thread the view model calls from. The tap handler, which runs on the main thread, therefore never sees a half-updated set of dates.

For the rows themselves, I am adding a local function in InitializeComponent next to CreateLegendBullet and CreateLegendLabel. It creates the bullet and the label, attaches a TapGestureRecognizer to each, stores the label and places both in the grid. The six legendGrid.Add calls shrink to three calls of this function, with the same bullets, the same rows and the same text at the start of each label. Each view gets its own recognizer rather than sharing one, because a gesture recognizer takes the view it is added to as its parent. A shared instance is not something I want to rely on. The grid is passed as a parameter rather than captured, because legendGrid is declared further down in the method.

Rows with a zero count are dimmed to half opacity, and UpdateLegend restores full opacity once a row has appointments. Before the first load every row starts at zero and dimmed. The legend sits inside the calendar section, which is bound to ShowAppointmentsAsCalendar and ShowContentContainer, so that initial state is rarely seen. It is still consistent with "nothing loaded".

On tap, the handler reads the remembered date for the row and returns early if it is null. It also returns early if AppointmentsCalendar does not exist yet. MaybeLoadCalendar creates the calendar in the constructor, so in practice it exists, but the check costs nothing. Otherwise the handler sets ShownDate so the month view moves to the target month, then sets SelectedDate. Setting SelectedDate can raise AppointmentsCalendar_PropertyChanged, which already recolours the selected day from its first entry. I am not duplicating that logic. I am deliberately not switching modes on tap: the legend only exists inside the calendar section, so a tap can only come while the calendar is showing.

I considered putting the counts into the view model as bindable properties, so the labels would bind like the rest of the layout. But UpdateCalendarViewWithAppointments is already the place where this view derives calendar-specific state from the appointments. The legend is part of that calendar presentation, and its row order and texts are defined here. Keeping it local avoids spreading view-only details into the view model and leaves the view model's public surface untouched.

Nothing callers rely on changes. The constructor, PatientId, LoadAppointments, CleanData and UpdateCalendarViewWithAppointments keep their signatures. The view model still calls UpdateCalendarViewWithAppointments with either a real list or an empty one, and both paths now also refresh the legend. The calendar events, the default selection of the earliest day and the visibility of the layout bar behave as before. The file header comment describes the legend, so I am updating it to mention the counts and the tap behaviour.

A test should pin down a few things. With one PENDING and one PROCESSING_CANCELATION appointment on the same DateString, the legend should read blue 1, orange 0 and red 1, and the red row should resolve to that group's key. With a CONFIRMED appointment on one day and a PROCESSING_DATE_CHANGE appointment on a later day, the blue row should point to the first day and the orange row to the later one. After a load with an empty list, all three labels should show zero, all rows should be dimmed, and tapping any of them should leave SelectedDate unchanged. Finally, an appointment whose status is none of the four known ones falls into the blue row, matching DayColor's default.

@@ -1,6 +1,8 @@
 /*
  * Shows a patient's upcoming appointments either as a list of cards or as a month calendar with a
- * grouped list and a colour legend, and a bar of two buttons switches between them. The
+ * grouped list and a colour legend that counts the appointments of each colour and, when a row is
+ * tapped, brings the calendar to the earliest day holding one of them; a bar of two buttons
+ * switches between list and calendar. The
  * constructor stores the service, the parent page and the patient id, builds the whole layout in
  * code, then creates the view model as BindingContext and adds the bar and the calendar once.
  * Bindings to view-model properties decide whether the empty-state message, the content, the list
@@ -64,6 +66,22 @@
     Plugin.Maui.Calendar.Controls.Calendar AppointmentsCalendar;
 
     /// <summary>
+    /// Texts of the legend rows, in the legend's order: blue, orange, red.
+    /// </summary>
+    static readonly string[] LegendTexts = { "Cites pendents", "Cites en procés de canvi de data", "Cites en procés d'anul·lació" };
+
+    /// <summary>
+    /// Labels of the legend rows, kept so their counts can be refreshed after each load.
+    /// </summary>
+    private readonly Label[] legendLabels = new Label[LegendTexts.Length];
+
+    /// <summary>
+    /// Earliest calendar day holding an appointment of each legend row, or null when the row has
+    /// none. Only written on the main thread.
+    /// </summary>
+    private readonly DateTime?[] legendFirstDates = new DateTime?[LegendTexts.Length];
+
+    /// <summary>
     /// Set to this in InitializeComponent; the list item template uses it as a binding source to
     /// reach the view model's command.
     /// </summary>
@@ -126,6 +144,23 @@
     }
 
     /// <summary>
+    /// Legend row of an appointment: 0 blue, 1 orange, 2 red. It follows the same priority as
+    /// DayColor, so a row always matches the colour that entry would give a day.
+    /// </summary>
+    static int LegendRow(AppointmentDate date)
+    {
+        if (date.HasCancelation)
+        {
+            return 2;
+        }
+        if (date.HasProcessing)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// The handler receives every property change on the calendar, but it acts only on
     /// SelectedDate.
     /// </summary>
@@ -210,7 +245,13 @@
         // earliest first timestamp among the groups.
         var selectDate = DateTime.MaxValue;
 
-        // With no groups, the calendar's existing events and selected date are left as they were.
+        // Per legend row (0 blue, 1 orange, 2 red): how many appointments fall into it, and the
+        // earliest calendar day that holds one of them. A row with no appointments keeps null.
+        var legendCounts = new int[LegendTexts.Length];
+        var legendDates = new DateTime?[LegendTexts.Length];
+
+        // With no groups, the calendar's existing events and selected date are left as they were;
+        // only the legend is reset to zero below.
         if (groupedAppointments.Count > 0)
         {
             var events = new EventCollection();
@@ -226,6 +267,16 @@
                     foreach (AppointmentDate date in pair.Value)
                     {
                         itemsDay.Add(date);
+
+                        // Each appointment counts under its own status, even when the day is
+                        // coloured by another entry. The day it leads to is the key this group
+                        // gets below, so selecting it matches an event.
+                        var legendRow = LegendRow(date);
+                        legendCounts[legendRow]++;
+                        if (legendDates[legendRow] == null || legendDates[legendRow].Value > pair.Value[0].timestamp)
+                        {
+                            legendDates[legendRow] = pair.Value[0].timestamp;
+                        }
                     }
 
                     // Example: with two appointments on one DateString, PENDING first and
@@ -257,6 +308,49 @@
 
         }
 
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // The legend is refreshed on every load, also when the list is empty, so its counts
+            // never describe appointments that are gone.
+            UpdateLegend(legendCounts, legendDates);
+        });
+    }
+
+    /// <summary>
+    /// Writes each row's count into the legend and remembers its earliest day. Rows without
+    /// appointments are dimmed, because tapping them does nothing.
+    /// </summary>
+    void UpdateLegend(int[] counts, DateTime?[] firstDates)
+    {
+        for (var row = 0; row < legendLabels.Length; row++)
+        {
+            legendFirstDates[row] = firstDates[row];
+            legendLabels[row].Text = LegendText(row, counts[row]);
+            legendLabels[row].Opacity = counts[row] > 0 ? 1 : 0.5;
+        }
+    }
+
+    static string LegendText(int row, int count)
+    {
+        return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", LegendTexts[row], count);
+    }
+
+    /// <summary>
+    /// Moves the calendar to the earliest day holding an appointment of the tapped legend row and
+    /// selects it, so appointments in later months can be found without paging.
+    /// </summary>
+    void SelectFirstDayOfLegendRow(int row)
+    {
+        var firstDate = legendFirstDates[row];
+        // A row without appointments has no day to go to, so the tap does nothing.
+        if (firstDate == null || AppointmentsCalendar == null)
+        {
+            return;
+        }
+
+        AppointmentsCalendar.ShownDate = firstDate.Value;
+        // Setting SelectedDate can raise the PropertyChanged handler, which recolours the day.
+        AppointmentsCalendar.SelectedDate = firstDate.Value;
     }
 
     public void CleanData()
@@ -352,6 +446,29 @@
             };
         }
 
+        TapGestureRecognizer CreateLegendTap(int row)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) => SelectFirstDayOfLegendRow(row);
+            return tap;
+        }
+
+        void AddLegendRow(Grid grid, int row, string bulletSource)
+        {
+            // Bullet and label each get their own recognizer, so the whole row answers a tap.
+            var legendBullet = CreateLegendBullet(bulletSource);
+            legendBullet.GestureRecognizers.Add(CreateLegendTap(row));
+
+            // Until the first load the row has no appointments, so it starts dimmed at zero.
+            var legendLabel = CreateLegendLabel(LegendText(row, 0));
+            legendLabel.Opacity = 0.5;
+            legendLabel.GestureRecognizers.Add(CreateLegendTap(row));
+            legendLabels[row] = legendLabel;
+
+            grid.Add(legendBullet, 0, row);
+            grid.Add(legendLabel, 1, row);
+        }
+
         UpcomingView = this;
 
         // Message shown when there are no appointments
@@ -527,12 +644,9 @@
         legendGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(30)));
         legendGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
 
-        legendGrid.Add(CreateLegendBullet("blue_bullet"), 0, 0);
-        legendGrid.Add(CreateLegendLabel("Cites pendents"), 1, 0);
-        legendGrid.Add(CreateLegendBullet("orange_bullet"), 0, 1);
-        legendGrid.Add(CreateLegendLabel("Cites en procés de canvi de data"), 1, 1);
-        legendGrid.Add(CreateLegendBullet("red_bullet"), 0, 2);
-        legendGrid.Add(CreateLegendLabel("Cites en procés d'anul·lació"), 1, 2);
+        AddLegendRow(legendGrid, 0, "blue_bullet");
+        AddLegendRow(legendGrid, 1, "orange_bullet");
+        AddLegendRow(legendGrid, 2, "red_bullet");
 
         legendContainer.Children.Add(legendGrid);
         AppointmentsItemsCalendar.Children.Add(legendContainer);
